The image server tests answer every question box with Yes, so nothing covers a user who says No. That matters most for the custom image order, which warns about charges before it is sent. No test would notice if a declined order were placed anyway or spent the credit.

A test should be able to say how questions are answered, with Yes staying the answer when it says nothing. The declined order needs a test of its own: nothing is ordered or spent, and the order can still be placed afterwards. The checks on the accepted order stay.

The box-answering line in the timer handler decides on its own how every message box ends. It looks among the box's controls for one whose text is "Yes". If it finds one it sets DialogResult.Yes, otherwise DialogResult.OK. A test has no say in this. Run takes only the action to perform, so a question is always accepted and the path behind a No answer cannot be reached from any test that goes through Run.

The gap is most noticeable in the custom order test. Its first recorded box starts with "Warning: This will incur charges!", and the comment beside that check says the timer answers it Yes because it has a Yes button. The test then confirms that the order is accepted and the one credit is gone. The warning exists so that the user can back out, yet backing out is the one outcome that is never exercised.

What I need is a choice per run, not per test class. Run already installs a fresh list in the static boxes field for each call, and the timer writes into whichever list is current. The answer to questions can travel the same way: a static field beside boxes, set by Run before the action is posted and read by the timer when it meets a question. That keeps the harness to one idea of how a run passes its state to the window thread.

I make the answer an optional second parameter of Run, defaulting to DialogResult.Yes. A call that passes only an action still compiles and still has its questions accepted, so no existing test needs to mention the subject. Because Run assigns the field on every call, a run that asked for No cannot leak that choice into the next one, which matters since the field is static and outlives a single test.

I considered matching answers to captions, or handing Run a queue of answers, one per box. Either would allow more elaborate conversations, but the present need is one question with one answer. A queue also forces a test to know exactly how many boxes appear and in what order. A single answer for all questions in a run is easier to read, and can be widened later if a dialog asks two things that need different replies.

Boxes without a Yes button must keep getting OK whatever the run asked for. A plain notice has nothing to decline, and giving it No would be a result that its buttons do not offer. So the condition stays as it is and only the value for the question case changes. I do not restrict the parameter to Yes and No: the caller is test code, and the value is simply handed to the box.

As a concrete case, take the charges warning, which carries a Yes button. Under the present lines its DialogResult becomes DialogResult.Yes on the timer's tick, and no argument can alter that. Under the new lines, submitting with DialogResult.No stores No in questionAnswer and the same box gets DialogResult.No. In both cases the recorded entry is the caption, a colon and the text, so a check on boxes[0] sees the same string.

For a second case, take an acceptance notice with only an OK button. Today it gets DialogResult.OK because no control reads "Yes". With the new lines it still gets DialogResult.OK, even in a run that asked for No. And if Run is called with an action alone, questionAnswer is DialogResult.Yes, so the warning ends exactly as it does now.

A test for declining needs the same starting point as the accepting one: signed in, the creation files uploaded, the simulation file made, and one credit for the demo user. It also needs the same nine text boxes filled and the same button pressed. Copying some twenty lines would let the two tests drift apart, so I move the preparation and the submission into two helpers that both tests share. ReadyToOrder returns the update client, because both tests use it to ask about the credit.

The accepting test then reads as preparation, a submission with DialogResult.Yes, and the checks it already has. I pass Yes explicitly there, although it is the default, because the answer is the point of that test. Its comment on the warning has to change too: a Yes button is no longer sufficient reason for the box to be answered Yes, since the run now decides. The comment above the window thread says the same and needs the same correction, while the summary at the top does not say how questions are answered and should.

The declining test should first show that the warning appeared, otherwise it could pass because the dialog never got that far. Then it looks at the effects: the acceptance message is absent from the boxes, a check for one credit still succeeds, and store.xml does not contain "InsMake text", which is what the accepting submission leaves there. I do not pin the number of boxes, because whether the program says anything further after a No still has to be checked.

Asking the store matters as much as asking the dialog. A program that ignored the answer but stayed silent would pass a check on messages alone. I also fetch images after declining. The accepting test expects three, of which two are public and one is the approved custom image, so after a refusal the count should be two and image 1001 should be missing from the custom grid. That confirms from the library's side that nothing was ordered.

Finally, the same test submits again and answers Yes. This shows that a refusal leaves the prepared files and the credit usable: the order is accepted and the credit check then fails as it does in the accepting test. It also guards the harness itself, because a field left at No from the first run would make the second submission be declined again. I do not count a further fetch there, since how custom images are dated after an earlier fetch is not something this test needs to rest on.

There is a threading point to respect. Run is called on the test's thread while the timer reads the answer on the window thread, so the assignment has to happen before the action is handed over. Placing it at the start of Run, next to the installation of the new list, gives it the same ordering that boxes already relies on. No lock or new synchronisation is called for, provided runs on the shared window thread stay one at a time, which the static list probably already depends on.

@@ -4,7 +4,8 @@
  * constructor starts the process, waits for its "Image server listening" line and points the
  * updater and gatekeeper environment variables at it. Every job then goes through Run on one
  * shared UI thread. Run first swaps the static _peldevelImageServer clients of MainForm, Utility
- * and SignIn for ones aimed at clientAddress, then collects the message boxes shown. Tests that
+ * and SignIn for ones aimed at clientAddress, then collects the message boxes shown, with each
+ * question among them answered as the caller asks (Yes unless it says otherwise). Tests that
  * need a dead server set clientAddress to a freshly probed unused port before calling Run. Dispose
  * kills the process and puts back the clients, environment variables and login statics.
  */
@@ -183,10 +184,15 @@
 
         static Control window;
         static List<string> boxes;
+        /// <summary>
+        /// What the timer answers to a box with a Yes button; Run sets it on every call, so one run's
+        /// choice never reaches the next.
+        /// </summary>
+        static DialogResult questionAnswer = DialogResult.Yes;
 
         // One window thread for all the tests, set up as Program.Main sets up its own (a control, not a
         // form, so that no test closes it as a stray window): each message box opened on it is recorded as
-        // "caption: text" and answered (Yes to a question, else OK).
+        // "caption: text" and answered (questionAnswer to a question, else OK).
         static Control Window()
         {
             // Locking on the type makes concurrent first calls create only one UI thread.
@@ -214,7 +220,7 @@
                                 // Writes to whichever list the current Run installed, so each box
                                 // is filed under the job that opened it.
                                 boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Any).GetValue(box));
-                                box.DialogResult = box.Controls.Cast<Control>().Any(c => c.Text == "Yes") ? DialogResult.Yes : DialogResult.OK;
+                                box.DialogResult = box.Controls.Cast<Control>().Any(c => c.Text == "Yes") ? questionAnswer : DialogResult.OK;
                             }
                         };
                         timer.Start();
@@ -236,9 +242,12 @@
 
         /// <summary>
         /// Runs act on the window thread, as a menu item runs, and gives the message boxes it showed.
-        /// </summary>
-        List<string> Run(Action act)
-        {
+        /// Every question among them gets the given answer; other boxes get OK.
+        /// </summary>
+        List<string> Run(Action act, DialogResult answer = DialogResult.Yes)
+        {
+            // Set before act is posted, so the timer has it for the first box.
+            questionAnswer = answer;
             // A fresh list per run. It is both returned and installed as the list the timer
             // appends to.
             List<string> shown = boxes = new List<string>();
@@ -264,6 +273,45 @@
             return shown;
         }
 
+        /// <summary>
+        /// Signs in and prepares the store for one custom image order: the files it needs and a
+        /// single credit. Gives the update client, for asking about the credit.
+        /// </summary>
+        RemoteUpdateClient ReadyToOrder()
+        {
+            SignedIn();
+            RemoteUpdateClient update = new RemoteUpdateClient(Environment.GetEnvironmentVariable("GALLERY_GATEKEEPER_URL"), "demo", "demo");
+            // Both calls are bounded by Within, and the && means no upload is tried if login
+            // fails.
+            Assert.True(Within(() => update.Login() && update.G3_UploadImageCreationFiles(new byte[] { 1, 2 }, new byte[] { 3 }, "demo")));
+            Assert.NotNull(Within(() => update.G3_CreateSimulationFile("Jumbo", "demo")));
+            // One credit, so that a check for one tells whether an order has spent it.
+            new GalleryServer.Store(store).SetCredit("demo", 1);
+            return update;
+        }
+
+        /// <summary>
+        /// Fills in and submits the custom image dialog, giving answer to its questions.
+        /// </summary>
+        List<string> SubmitOrder(DialogResult answer)
+        {
+            return Run(() =>
+            {
+                using (CustomImageDetails details = new CustomImageDetails())
+                {
+                    // This dialog holds its own instance client, which PointClientsAt does not
+                    // reach, so it is aimed at the live server here.
+                    details.GetType().GetField("_peldevelImageServer", Any).SetValue(details, Client(imageServer));
+                    details.Show();
+                    // Each box gets its name minus the three-letter prefix: txtInsMake gets
+                    // "InsMake text", which the tests look for in the store file.
+                    foreach (string box in new[] { "txtInsMake", "txtInsModel", "txtInsType", "txtInsStyle", "txtTopWood", "txtMicMake", "txtMicModel", "txtPickupMake", "txtPickupModel" })
+                        Enter(details, box, box.Substring(3) + " text");
+                    Click(details, "btnSubmit");
+                }
+            }, answer);
+        }
+
         List<string> SignInAs(string userName, string password, bool save)
         {
             return Run(() =>
@@ -358,35 +406,11 @@
         [Fact]
         public void CustomImageOrderIsHandedToTheUpdateServer()
         {
-            SignedIn();
-            RemoteUpdateClient update = new RemoteUpdateClient(Environment.GetEnvironmentVariable("GALLERY_GATEKEEPER_URL"), "demo", "demo");
-            // Both calls are bounded by Within, and the && means no upload is tried if login
-            // fails.
-            Assert.True(Within(() => update.Login() && update.G3_UploadImageCreationFiles(new byte[] { 1, 2 }, new byte[] { 3 }, "demo")));
-            Assert.NotNull(Within(() => update.G3_CreateSimulationFile("Jumbo", "demo")));
-            // One credit, which the accepted order spends; the credit check below then reports too
-            // little.
-            new GalleryServer.Store(store).SetCredit("demo", 1);
-
-            List<string> boxes = Run(() =>
-            {
-                using (CustomImageDetails details = new CustomImageDetails())
-                {
-                    // This dialog holds its own instance client, which PointClientsAt does not
-                    // reach, so it is aimed at the live server here.
-                    details.GetType().GetField("_peldevelImageServer", Any).SetValue(details, Client(imageServer));
-                    details.Show();
-                    // Each box gets its name minus the three-letter prefix: txtInsMake gets
-                    // "InsMake text", which the store file check below looks for.
-                    foreach (string box in new[] { "txtInsMake", "txtInsModel", "txtInsType", "txtInsStyle", "txtTopWood", "txtMicMake", "txtMicModel", "txtPickupMake", "txtPickupModel" })
-                        Enter(details, box, box.Substring(3) + " text");
-                    Click(details, "btnSubmit");
-                }
-            });
+            RemoteUpdateClient update = ReadyToOrder();
+            List<string> boxes = SubmitOrder(DialogResult.Yes);
 
             Assert.Equal("Custom Image Order: Your custom image order has been accepted.", boxes.Last());
-            // The first box is the charges warning, which the timer answers Yes because it has a
-            // Yes button.
+            // The first box is the charges warning, a question, which this run answers Yes.
             Assert.StartsWith("Warning: This will incur charges!", boxes[0]);
             // The one credit is spent on it, and the order keeps the details.
             Assert.False(Within(() => update.G3_IsEnoughCustomImageCredit(1)));
@@ -399,6 +423,27 @@
             Assert.Equal(new[] { "Fetch Images: 3 new or changed images fetched." }, Fetch(out makes));
             Assert.Contains(new FilterQuery().DefaultGridCustomInfo().Rows.Cast<DataRow>(), r => Convert.ToInt32(r[0]) == 1001);
             Assert.Equal(new[] { "Fetch Images: 0 new or changed images fetched." }, Fetch(out makes));
+        }
+
+        [Fact]
+        public void DeclinedChargesLeaveTheCustomImageUnordered()
+        {
+            RemoteUpdateClient update = ReadyToOrder();
+            List<string> boxes = SubmitOrder(DialogResult.No);
+
+            // The warning was shown, and No to it keeps both the order and the credit back.
+            Assert.StartsWith("Warning: This will incur charges!", boxes[0]);
+            Assert.DoesNotContain("Custom Image Order: Your custom image order has been accepted.", boxes);
+            Assert.True(Within(() => update.G3_IsEnoughCustomImageCredit(1)));
+            Assert.DoesNotContain("InsMake text", File.ReadAllText(Path.Combine(store, "store.xml")));
+            // Only the two public images come with the next fetch.
+            string[] makes;
+            Assert.Equal(new[] { "Fetch Images: 2 new or changed images fetched." }, Fetch(out makes));
+            Assert.DoesNotContain(new FilterQuery().DefaultGridCustomInfo().Rows.Cast<DataRow>(), r => Convert.ToInt32(r[0]) == 1001);
+
+            // The same order can still be placed afterwards.
+            Assert.Equal("Custom Image Order: Your custom image order has been accepted.", SubmitOrder(DialogResult.Yes).Last());
+            Assert.False(Within(() => update.G3_IsEnoughCustomImageCredit(1)));
         }
 
         [Fact]
